Trap records are tied to a stage, but the loader only offers the whole table or a lookup by code. Any code that wants the traps for one stage has to pull every record and filter it itself. It also cannot tell a trap whose stage was left blank from a real stage whose value happens to match the default.

The loader should answer "which traps belong to stage N" directly, in table order, and list the stages that have traps. Rows whose stage is missing should not turn up under any stage. Existing lookups should behave exactly as today.

Today SetData walks the rows and skips any row with an empty "No". For each remaining row it builds a ZGExcelData_Trap and fills NAME, NUMBER and CODE. It then parses "stage", "Type", "StartTime" and "EndTime", logging an error for each one that is empty. A record goes into _DataList only when its CODE is non-empty. Find scans that list by code, and GetTrapGroups returns the whole list as an array copy. Nothing groups the records by stage, although stage is one of the fields the table exists to carry.

The gap is easiest to see with a missing stage. When "stage" is empty, the comment above the parse says the record keeps its default STAGE and is still added. A caller filtering GetTrapGroups() by STAGE therefore cannot tell "this trap belongs to the default stage" from "this trap had no stage at all". The loader is the only place that knows which case it was, because only there is the raw string still in hand. That is a good reason to do the grouping in SetData and not leave each caller to filter.

I plan to keep a second structure beside _DataList: a dictionary from stage number to the list of records for that stage. It is filled in the same pass and cleared together with _DataList at the top of SetData, so reloading the table never leaves stale groups behind. I keep it private so the public shape of the class stays the same. _DataList stays public and untouched, and Find and GetTrapGroups() keep returning exactly what they return now.

I key the dictionary on the integer parsed from the cell, not on unit.STAGE. The parse already produces an int with int.Parse(stage), and keying on that local avoids any assumption about how STAGE is declared on the data class. I also keep a flag recording whether the stage cell was non-empty. A record is indexed only when that flag is set and the record actually goes into _DataList, meaning its CODE is non-empty. That keeps the stage groups a subset of the main list, in the same order. The logging for a missing stage stays exactly as it is; I only restructure the branch that assigns STAGE so it can remember the parsed value.

For the public side I add an overload GetTrapGroups(int stage) next to the existing parameterless one. The name fits: the existing method already speaks of "groups", and an overload lets a caller write the stage-filtered call naturally. C# resolves GetTrapGroups() to the old method with no ambiguity, so the existing call in the data container keeps compiling and getting the full array. Like the original, the overload returns a copy via ToArray, so callers cannot reshape the stored group, though the records themselves are shared. For a stage with no traps it returns an empty array, not null. Find's convention of logging and returning null suits a missing code, which signals a data error. Asking for a stage that simply has no traps is normal, and an empty array lets callers loop without a check.

I also add GetStages(), which returns the stage numbers that have at least one trap, sorted ascending. Without it, a caller that wants to iterate stages would have to scan the full list again, which defeats the point. Sorting keeps the result independent of the dictionary's internal ordering.

I considered the alternative the code itself suggests: a Find-style linear scan over _DataList comparing STAGE. That would be shorter, but it cannot exclude rows whose stage was blank, because by then the blank has become the default value. It would also repeat the scan on every call. Building the index during SetData costs at most one dictionary lookup per row and answers the question the loader is best placed to answer.

Now an example. Take three rows with codes "T01", "T02" and "T03" and stage cells "3", "" and "3". Under the present lines all three land in _DataList. GetTrapGroups() returns T01, T02, T03, and the only way to get stage 3 is to filter by STAGE. Assuming STAGE defaults to zero, T02 would match a filter for stage 0. Under the new lines GetTrapGroups() still returns T01, T02, T03 and the "Stage Is null" error is still logged for T02. GetTrapGroups(3) returns T01 then T03, GetTrapGroups(0) returns an empty array, and GetStages() returns just 3.

Now some edge cases. A row with a stage but an empty Code is still dropped entirely, so it appears in neither the list nor the index. Two rows that share a code and a stage both appear in that stage's group in table order, just as both sit in _DataList. Find's first-match behaviour is unaffected. A non-numeric stage still throws from int.Parse and stops the load, because I do not change parsing. A negative stage number is indexed like any other, since the dictionary has no opinion on the sign. The file header and the comment about missing stages both need updating, so they mention that records without a stage are left out of the per-stage lookup.

A test should load rows like the example and check four things. GetTrapGroups() still returns every coded record in order. GetTrapGroups(stage) returns only matching records in table order. A blank-stage row is absent from every group, including the default one. GetStages() is sorted and has no duplicates. It should also call SetData twice with different data and confirm the second load's groups do not contain records from the first. Finally, an unknown stage should give a non-null, empty array.

No other file needs to change. The only external uses are the prefab loading this component, Find, and the parameterless GetTrapGroups, and all of them keep their behaviour. Callers that want per-stage traps can adopt the overload whenever they are ready.

@@ -2,6 +2,8 @@
  * Builds trap records from rows, logging an error for each missing stage, type, start time or end
  * time. A record is still kept whenever its Code is non-empty, even if fields are missing. Find
  * looks records up by code, and GetTrapGroups returns all records as an array copy.
+ * GetTrapGroups(stage) returns only the records of one stage and GetStages lists the stages that
+ * have records; records whose stage is missing are left out of both.
  */
 using System.Collections.Generic;
 
@@ -9,10 +11,13 @@
 public class ZGExcelLoader_Trap : ZKCSVReader
 {
 	public List<ZGExcelData_Trap> _DataList = new List<ZGExcelData_Trap> ();
+	// Records grouped by stage, in table order. Records with a missing stage are not listed here.
+	private Dictionary<int, List<ZGExcelData_Trap>> _StageMap = new Dictionary<int, List<ZGExcelData_Trap>> ();
 	
 	override public void SetData (List <Dictionary <string, object>> data)
 	{
 		_DataList.Clear ();
+		_StageMap.Clear ();
 		foreach (Dictionary<string, object> dict in data) {
 			//0. 번호
 			string no = dict["No"].ToString ();
@@ -32,9 +37,13 @@
 			//4. 단계
 			string stage = dict ["stage"].ToString ();
 			// A missing stage is only logged, so the record keeps its default STAGE and is still
-			// added.
-			if (!string.IsNullOrEmpty (stage))
-				unit.STAGE = int.Parse (stage);
+			// added, but it is left out of the per-stage lookup.
+			int stageNo = 0;
+			bool hasStage = !string.IsNullOrEmpty (stage);
+			if (hasStage) {
+				stageNo = int.Parse (stage);
+				unit.STAGE = stageNo;
+			}
             else
                 ZGLog.LogError(ZGLog.Msg("TRAP : ", no, " ", unit.NAME, " ", unit.CODE, "Stage Is null"));
 
@@ -69,6 +78,14 @@
 
 			if (!string.IsNullOrEmpty (unit.CODE)) {
 				_DataList.Add (unit);
+				if (hasStage) {
+					List<ZGExcelData_Trap> group;
+					if (!_StageMap.TryGetValue (stageNo, out group)) {
+						group = new List<ZGExcelData_Trap> ();
+						_StageMap.Add (stageNo, group);
+					}
+					group.Add (unit);
+				}
 			}
 		}
 	}
@@ -98,4 +115,27 @@
 		return _DataList.ToArray ();
 	}
 	
+	/// <summary>
+	/// Returns the records of one stage in table order, as an array copy. A stage with no records
+	/// gives an empty array, not null.
+	/// </summary>
+	public ZGExcelData_Trap [] GetTrapGroups(int stage)
+	{
+		List<ZGExcelData_Trap> group;
+		if (_StageMap.TryGetValue (stage, out group))
+			return group.ToArray ();
+		
+		return new ZGExcelData_Trap [0];
+	}
+	
+	/// <summary>
+	/// Returns the stage numbers that have at least one record, sorted ascending.
+	/// </summary>
+	public int [] GetStages()
+	{
+		List<int> stages = new List<int> (_StageMap.Keys);
+		stages.Sort ();
+		return stages.ToArray ();
+	}
+	
 }
